When the player leaves the game for the home screen or a phone call, the application has no way of being told. Music and effects follow only the player's mute settings, and settings changes rely on a deferred save that may never run. Quitting has the same gap, because it tears the stage down without saving.

Let the host call suspend() and resume() on the application. While suspended it should be silent, save its data and let screens react. Resuming must restore the player's own mute choices, and exiting should suspend first.

The application owns both the audio players and the persistent flags, yet it has no notion of being in the background. The setters for musicMuted and effectsMuted copy the player's choice straight into music.muted and sounds.muted, and then ask for a deferred save. Nothing else in those lines influences the two players, so the only way to silence the game through these setters is to change the player's setting, which would then be persisted as if the player had chosen it.

The second half of the problem is saving. saveLater simply hands over to the persister's own saveLater, and the documentation on musicMuted calls that a deferred save. A deferred save needs the process to keep running, probably on the game's update loop. On a phone that is exactly what stops when the player switches away, and the system may later end the process without further notice.

exit has the same hole in a plainer form. It goes directly to Stage.dispose with ResourceManager.dispose as the callback, and no save comes before it. If the player flips a mute switch and quits straight away, whether the change survives depends on whether the deferred write has already happened.

I want two public methods, suspend and resume, because the host activity has to call them from its own pause and resume callbacks. I could try to subscribe to platform lifecycle events from here instead, but I would be guessing at what the hosting layer offers. Explicit entry points keep the decision with the host. They also mean nothing changes for a host that never calls them, apart from what happens on exit.

The central design choice is to keep the player's wish apart from the effective mute. _musicMuted and _effectsMuted stay what they are, the persisted choice, while isSuspended is a separate state that is not persisted. The value given to the music player becomes _musicMuted || isSuspended, and effects work the same way. The obvious shortcut, setting musicMuted to true on suspend and back on resume, would schedule saves of a value nobody chose, and it would lose the original setting if the process died in between.

Take a player with music on. Today music.muted is false, and it stays false when the game goes to the background, since nothing here reacts. With the new lines suspend makes it false || true, which is true, and resume brings it back to false. Now take a player with music off. The effective value is true before, during and after, so resuming does not switch on music that was muted on purpose.

The setters also have to behave while suspended. If something sets musicMuted from true to false in the background, the present assignment would unmute the player immediately. Going through the shared helper, the stored choice becomes false but music.muted remains true until resume, when the new choice takes effect. The comment on musicMuted needs to say this, because the player's mute no longer mirrors the flag alone.

Inside suspend the order matters. Sound goes off first, then onSuspend is raised, then the data is saved. Raising the event before saving lets a running screen stop its clock and put its progress into the data in time for that write. A handler that throws would prevent the save. I accept that rather than swallow the exception, as handlers here should be short and a hidden failure would be worse.

While the application is suspended, a deferred save is a promise that may not be kept. So saveLater writes immediately in that state, once the data is loaded. For example, changing effectsMuted after suspend goes through the setter into saveLater and is stored at once, where today it would wait for a moment that might not come. In the foreground nothing differs: saveLater still defers as before. The cost is that a handler of onSuspend calling saveLater causes an extra write just before the final one, which is harmless.

Startup needs care. A suspend could arrive while the data is still being loaded, and writing at that point could replace good stored progress with half-filled defaults. Checking that the persister exists is not enough, because it has to exist before it can load anything. I therefore set a flag at the very end of initData, after the appGUID has been settled, and suspend only saves once that flag is set. The same check keeps exit from writing if it is called before the data is ready.

Both methods have to tolerate sloppy calling. Android sends a resume callback on the first launch, before any pause, so resume does nothing unless the application is actually suspended. A second suspend in a row likewise returns without raising the event or saving again. Without that, screens could see a resume they never had a suspend for, and might restart things that are not yet running.

For exit I call suspend rather than adding a bare save in front of the dispose. That silences the game, gives screens the same chance to store their state, and writes the data before the stage goes away. It also leaves isSuspended set, so the pause callback that probably follows when the activity finishes returns at once and does not touch the audio again. If the game is already suspended when exit runs, the call does nothing, and anything requested through saveLater since then has already been written.

Two things still have to be checked outside this class. Activity callbacks probably arrive on a different thread from the game loop, so the host should make sure that calling suspend there is safe for the handlers and the persister. Also, if some other code sets music.muted directly, resume will overwrite it with the player's choice. I think that is right, since these flags are meant to be the authority on muting.

A test should pin down the mute combinations: each flag on and off, through suspend and resume, plus a flag changed in between. It should check that onSuspend is raised before the save, that a repeated suspend raises it only once, and that resume without a suspend raises nothing. It should also cover a suspend before the data is loaded, which must not write, a saveLater during suspension, which must write immediately, and an exit from the foreground, which must save before the stage is disposed.

@@ -88,6 +88,22 @@
         public event Action onStartupComplete;
 
         /// <summary>
+        /// Raised by suspend after the audio is silenced and before the data is saved, so handlers
+        /// can still put their state into the data.
+        /// </summary>
+        public event Action onSuspend;
+
+        /// <summary>
+        /// Raised by resume once the audio follows the player's mute flags again.
+        /// </summary>
+        public event Action onResume;
+
+        /// <summary>
+        /// True from suspend until resume; never persisted.
+        /// </summary>
+        public bool isSuspended { get; private set; }
+
+        /// <summary>
         /// Optional hook run inside initPlatform right after the platform instance exists and
         /// before the performance level is created.
         /// </summary>
@@ -102,9 +118,13 @@
         private bool _musicMuted;
         private bool _effectsMuted;
 
-        /// <summary>
-        /// Setting the same value does nothing; a change updates the music player's mute and
-        /// schedules a deferred save.
+        // Set at the end of initData; until then a save could overwrite stored data with defaults.
+        private bool _isDataLoaded;
+
+        /// <summary>
+        /// The player's own choice, regardless of suspension. Setting the same value does nothing;
+        /// a change updates the music player's mute, which stays on while the app is suspended,
+        /// and requests a save through saveLater.
         /// </summary>
         public bool musicMuted
         {
@@ -114,7 +134,7 @@
                 if (_musicMuted != value)
                 {
                     _musicMuted = value;
-                    music.muted = _musicMuted;
+                    updateMusicMute();
                     saveLater();
                 }
             }
@@ -128,7 +148,7 @@
                 if (_effectsMuted != value)
                 {
                     _effectsMuted = value;
-                    sounds.muted = _effectsMuted;
+                    updateEffectsMute();
                     saveLater();
                 }
             }
@@ -259,6 +279,9 @@
                 data.appGUID = Guid.NewGuid().ToString();
             }
             _logger.infoFormat("App GUID: {0}", data.appGUID);
+
+            // From here on suspend and exit may write the data.
+            _isDataLoaded = true;
         }
 
         void initDisplay()
@@ -357,7 +380,66 @@
 
         public void saveLater()
         {
+            // A deferred save may never get its turn while the app is in the background.
+            if (isSuspended && _isDataLoaded)
+            {
+                saveNow();
+                return;
+            }
             _persister.saveLater();
+        }
+
+        /// <summary>
+        /// To be called by the host when the app leaves the foreground. Silences the audio without
+        /// touching the player's mute flags, raises onSuspend and then saves immediately. Does
+        /// nothing if the app is already suspended.
+        /// </summary>
+        public void suspend()
+        {
+            if (isSuspended)
+            {
+                return;
+            }
+
+            isSuspended = true;
+            updateMusicMute();
+            updateEffectsMute();
+
+            // Handlers run before the save so that what they store is part of it.
+            EventUtil.dispatch(onSuspend);
+
+            if (_isDataLoaded)
+            {
+                saveNow();
+            }
+        }
+
+        /// <summary>
+        /// To be called by the host when the app returns to the foreground. Does nothing without a
+        /// preceding suspend, so the resume callback of the first launch is harmless.
+        /// </summary>
+        public void resume()
+        {
+            if (!isSuspended)
+            {
+                return;
+            }
+
+            isSuspended = false;
+            updateMusicMute();
+            updateEffectsMute();
+
+            EventUtil.dispatch(onResume);
+        }
+
+        void updateMusicMute()
+        {
+            music.muted = _musicMuted || isSuspended;
+        }
+
+        void updateEffectsMute()
+        {
+            sounds.muted = _effectsMuted || isSuspended;
         }
 
         private void onScreenChange(WindowBase screen)
@@ -368,6 +450,10 @@
 
         public void exit()
         {
+            // Suspending first silences the audio and saves the data while everything still
+            // exists; a later pause callback from the host then finds nothing left to do.
+            suspend();
+
             // ResourceManager.dispose is handed to Stage.dispose as a callback.
             Stage.dispose(ResourceManager.dispose);
         }
